When BeginEdit is called again on a row view whose edit is already under way, the next field assignment silently throws away the fields set earlier in that edit. Repeated calls should have no effect until the edit ends or is cancelled, so users don't lose what they typed.

BeginEdit does no copying itself. It sets cachedBeginEdit, and the next SetValue sees the flag, clears it and calls MakeEditCache, which builds a fresh copy from the committed value. The flag is set unconditionally, though, even when inEditMode is already true and a copy holding assigned fields exists. The next SetValue then rebuilds that copy, and everything written to it so far is gone. The IEditableObject contract expects calls after the first to be ignored, and data binding can issue several for one edit, so this is an ordinary sequence rather than misuse.

Take a committed row with city "Rome" and zip "00100". The calls are BeginEdit, SetValue of city to "Milan", BeginEdit, SetValue of zip to "20100". Today the second BeginEdit raises the flag again, the copy is rebuilt from the committed row, and it ends up with "Rome" and "20100". With the flag raised only outside edit mode, the last SetValue writes into the existing copy, which then holds "Milan" and "20100". Without the second BeginEdit, both versions give that same result.

I put the condition in BeginEdit because that is where the wrong request originates. Testing inEditMode beside the flag in SetValue would not work as it stands: SetValue turns inEditMode on just before it looks at the flag, so a first assignment would look like a running edit and get no copy. SetValue's logic can stay as it is; only its description has to change, since it promises a fresh copy after every BeginEdit.

One consequence deserves attention. If EndEdit fails and the view stays in edit mode, which is probably what happens, a following BeginEdit now continues with the user's values instead of dropping them at the next assignment. That suits correcting one field and retrying. A test should pin the sequence above, check that BeginEdit after a completed or cancelled edit still leads to a fresh copy, and cover two BeginEdit calls before any assignment.

@@ -424,11 +424,14 @@
 
     bool cachedBeginEdit;
     /// <summary>
-    /// Only records the request; the edit copy is built lazily by the next SetValue.
+    /// Only records the request; the edit copy is built lazily by the next SetValue. Data binding
+    /// may call this several times for one edit, so a call made while an edit is already under way
+    /// is ignored and the copy keeps the fields set so far.
     /// </summary>
     void IEditableObject.BeginEdit()
     {
-      cachedBeginEdit = true;
+      if (!inEditMode)
+        cachedBeginEdit = true;
     }
 
     /// <summary>
@@ -496,9 +499,9 @@
     #region Internal methods
 
     /// <summary>
-    /// The first call outside edit mode, or the first after BeginEdit, builds a fresh copy from
-    /// value; later calls write into that same copy. A row copy gets the field set by descriptor
-    /// name, while a non-row value is replaced entirely.
+    /// The first call outside edit mode builds a fresh copy from value; later calls write into that
+    /// same copy until the edit ends or is cancelled, even if BeginEdit is called in between. A row
+    /// copy gets the field set by descriptor name, while a non-row value is replaced entirely.
     /// </summary>
     internal void SetValue(PropertyDescriptor propertyDescriptor, object value)
     {
@@ -508,6 +511,8 @@
         cachedBeginEdit = true;
       }
 
+      // BeginEdit leaves the flag alone during an edit, so the copy is built only once per edit
+      // and fields assigned earlier are not lost.
       if (cachedBeginEdit)
       {
         cachedBeginEdit = false;
